A PC-side file info object stops tracking its file properly once that file has been seen. If the file is later deleted, the object can go on reporting that it exists, with its old size and checksum, so a comparison with the device copy can call the two equal when the PC copy is gone.

The object should follow its file for as long as it lives. After a deletion it should report not existing, size -1 and no checksum. A file created again or swapped for a different one should yield fresh values. Events from unrelated files must not discard valid data.

The constructor makes a one-time choice today. If the file exists it gets a `WatchedFile` and nothing else; if not, it gets a `WatchedFolder` on the parent directory. The folder handler then waits for the file to appear, creates the file watcher and unsubscribes from the folder. Either way the object ends up with only `OnContentChanged` to listen to, and the comment on that handler says that deleting or moving the file does not apply to it.

That is the cause of the stale state. `RetrieveSize` looks at the disk only when `size_is_valid` is false, so once a size has been read it stays until something calls `ForgetData`. A deletion triggers nothing that does so. The object has no path back from "the file is here" to "the file is gone", because the one subscription that could carry the news is either dropped or never made.

Take a file of 2048 bytes that exists when the object is built. The constructor caches 2048 and existence as yes. The file is then deleted. Under the present lines `size_bytes` still returns 2048, because the cached size is valid, and a checksum already calculated is still handed out. Under the new lines the folder event finds the file missing, clears the data, and sets existence to no and the size to -1. The next read of `size_bytes` checks the disk again and returns -1.

This matters because the comparer sets `size_bytes` of the PC object against that of the device object, and also compares their checksums. With 2048 on both sides and a cached checksum that matches, a vanished PC file passes as an identical copy. With -1 on the PC side, the size comparison against 2048 fails, which is the right answer.

My approach is to keep the folder watcher for the life of the object and treat the file watcher as something that comes and goes with the file. `FollowFile` marks the file as existing and creates the file watcher if there is none; `ReleaseFile` unsubscribes from it, drops it and resets the cached data. A file that is created again gets a new file watcher, so I do not depend on how a `WatchedFile` behaves once its target has disappeared.

The obvious alternative is to make every read of `size_bytes` go to the disk, ignoring the cached value. That would correct the size, but the checksum would still need some rule for when it is out of date, and recalculating it on every read is probably expensive for large files. The class is already built around events that invalidate cached data, so completing that scheme suits it better than working around it.

A permanent folder subscription means the handler runs for every event in the directory, including those caused by neighbouring files. Clearing the cache each time would be correct but wasteful, since a busy folder would keep forcing new checksums. So `RetrieveSize` also records the last write time, and `SyncWithDisk` clears the data only when the file is missing or its length or write time differs from what was recorded. Both values come from one `FileInfo`, so they describe the same look at the disk.

The same comparison covers replacement. Suppose the 2048-byte file is swapped for one of 3000 bytes by a rename, and the handler runs only after the new file is in place. It never sees a gap, yet 3000 differs from 2048, so the data is dropped and the next read gives 3000. A replacement with both the same length and the same write time is not recognised by this check. I accept that limit, because ruling it out would mean reading the content on every folder event.

The content-change handler needs care too. It currently forces existence to yes, on the reasoning that a content change implies the file is there. An event can be delivered late, after a deletion, and would then undo the correct state. I let it clear the data unconditionally and then read existence from the disk. The unconditional clear is deliberate: an explicit content event should win even if length and write time happen to look unchanged.

`ProcessTransaction` has the same need after writing a chunk. It clears the data and sets existence to yes, but a file created by that chunk gets its content watcher only when the folder event comes in. Going through `RefreshFromDisk` keeps the clearing and starts following the file at once. Size and checksum are still left for the next read to fetch, so a file that is in the middle of a multi-chunk transfer is not measured more often than callers ask.

`RetrieveChecksum` has a smaller window. The size may be cached, the file deleted, and the event not yet delivered when `GetChecksumPc` runs. The call then probably fails and the method returns false, but the old size stays until the event arrives. Checking the disk after a failure closes that window. The return value is not affected, and if the file is still there unchanged, the cached size is kept.

With creation and release now happening in both directions, threads become a concern. Watcher events probably arrive on a different thread from the one reading sizes or writing chunks, and two of them could otherwise create two file watchers. A single lock covers the watcher swap and the size reading. I keep `GetChecksumPc` outside it, since a long calculation should not hold up event handlers. The lock is re-entrant, so the nested calls between these methods are safe.

In the constructor I subscribe to the folder before reading the size. Today the check comes first, and a file created between the check and the subscription can be missed. In the new order it is either seen by the check or reported by an event. The cost is one folder watcher for each object, including objects whose file already exists, which seems acceptable. What still has to be checked is that `WatchedFolder` raises its event for deletions and renames; the handler's own comment says that any event in the parent folder lands there, so I expect it does.

Tests should build an object on an existing file, read size and checksum, delete the file, wait for the event, and expect -1, existence no and an empty checksum. Re-creating the file with another length should then give the new size, and a later modification should be noticed as well, which proves that a new file watcher was attached. A further case should touch a neighbouring file and confirm that `GetChecksumPc` is not called a second time. Writing a first chunk to a path that did not exist should leave existence at yes as soon as the call returns.

@@ -9,16 +9,29 @@
 	/// This class is mostly similar to the base class except it 
 	/// includes an implementation to deal with file retrieval (GET)
 	/// It is used in PC-side file information objects.
+	/// The object follows its file for as long as it lives: the cached data is dropped when the
+	/// file is modified, deleted or replaced by a different one.
 	/// </summary>
 	public class SerialDiskFileInfoPc : SerialDiskFileInfo {
 
+		// Guards the watchers and the state read from disk, which are touched by callers and by
+		// watcher events alike.
+		readonly object _state_lock = new object ();
+
+		// Set only while the file exists; a file that is created again gets a new watcher.
 		WatchedFile _file_watch;
+
+		// Kept for the whole life of the object, since it is what reveals creation and deletion.
 		WatchedFolder _folder_watch;
 
+		// Last write time of the file at the moment the cached size was read.
+		DateTime _write_time_utc;
+
 
 		/// <summary>
 		/// Every read re-checks the file on disk unless the size is already valid, so the value can
-		/// change between two reads once ForgetData has run.
+		/// change between two reads once ForgetData has run. Deleting or replacing the file drops
+		/// the cached value as well; a deleted file reads as -1.
 		/// </summary>
 		public override long size_bytes {
 			get { 
@@ -29,7 +42,8 @@
 
 		/// <summary>
 		/// Triggers a PC-side checksum calculation on first read; stays empty when the file does
-		/// not exist or the disk callback fails.
+		/// not exist or the disk callback fails. A checksum calculated before the file was deleted
+		/// or replaced is not kept.
 		/// </summary>
 		public override byte [] checksum {
 			get { 
@@ -46,20 +60,13 @@
 		/// <param name="path">Full path to the file (in PC format).</param>
 		public SerialDiskFileInfoPc(SerialDisk disk, string path) : base (disk, path) {
 			
-			// Existence must be known before choosing between a file watcher and a folder watcher
-			// below.
+			// The folder is watched before the file is looked at, so a file created or deleted in
+			// the meantime is noticed either by the check below or by an event.
+			_folder_watch = new WatchedFolder (Path.GetDirectoryName(path), false, "");
+			_folder_watch.OnLocalFolderContentChanged += _folder_watch_OnLocalFolderContentChanged;
+
+			// Also subscribes to content changes if the file exists
 			RetrieveSize ();
-
-			// Establish subscription to file/folder state changes (API functions)
-			if (exists == DataUtils.TriStateBool.True) {
-				_file_watch = new WatchedFile (path);
-				_file_watch.OnContentChanged += _file_watch_OnContentChanged;
-			} else {
-				// Ceate a folder watcher instead and detect when the file
-				// is created
-				_folder_watch = new WatchedFolder (Path.GetDirectoryName(path), false, "");
-				_folder_watch.OnLocalFolderContentChanged += _folder_watch_OnLocalFolderContentChanged;
-			}
 
 		}
 			
@@ -69,14 +76,18 @@
 		/// timeout is ignored on the PC side.
 		/// </summary>
 		public override bool RetrieveSize(int timeout_msec = 5000) {
-			if (!size_is_valid) {
-				FileInfo fi = new FileInfo (_path);
-				if (fi.Exists) {
-					_exists = DataUtils.TriStateBool.True;
-					_size_bytes = fi.Length;
-				} else {
-					_exists = DataUtils.TriStateBool.False;
-					_size_bytes = -1;
+			lock (_state_lock) {
+				if (!size_is_valid) {
+					FileInfo fi = new FileInfo (_path);
+					if (fi.Exists) {
+						FollowFile ();
+						// Both values come from the same look at the disk, so together they
+						// identify the version of the file that was read.
+						_size_bytes = fi.Length;
+						_write_time_utc = fi.LastWriteTimeUtc;
+					} else {
+						ReleaseFile ();
+					}
 				}
 			}
 			return true;
@@ -94,32 +105,25 @@
 				// Returns false when the checksum is already valid, even though the cached value
 				// is usable.
 				ok = _disk.GetChecksumPc (_path, out _checksum);
+				if (!ok) {
+					// The file may be gone already, with the event that reports it still on its way.
+					SyncWithDisk ();
+				}
 			}
 			return ok;
 		}
 
 		/// <summary>
 		/// Event handler that is called whenever a file system event in the parent 
-		/// folder of the control file happens. It checks whether the event implies
-		/// that the control file was just created.
+		/// folder of the control file happens. It checks whether the control file
+		/// was created, deleted or replaced.
 		/// </summary>
 		private void _folder_watch_OnLocalFolderContentChanged (WatchedFolderContentChangedEventArgs obj) {
 			
 
-			// Any event in the parent folder lands here, so the check on the exact path decides
-			// whether this file was the one created.
-			if (File.Exists (_path)) {
-				// File created
-				_exists = DataUtils.TriStateBool.True;
-				_file_watch = new WatchedFile (path);
-				_file_watch.OnContentChanged += _file_watch_OnContentChanged;
-			}
-
-			// Once a file watcher exists the folder watcher is no longer needed; unsubscribing
-			// keeps later folder events from creating more file watchers.
-			if (_file_watch != null) {
-				_folder_watch.OnLocalFolderContentChanged -= _folder_watch_OnLocalFolderContentChanged;
-			}
+			// Any event in the parent folder lands here, including those of unrelated files, so
+			// the state of this file on disk decides whether anything has to change.
+			SyncWithDisk ();
 
 
 		}
@@ -129,13 +133,67 @@
 		/// or modified (deleting or moving it doesn't apply)
 		/// </summary>
 		void _file_watch_OnContentChanged() {
-			// File isn't guaranteed to exist, but it can be, by
-			// definition, since it was created
-
+			// The event can be delivered after the file has been deleted again, so existence is
+			// read from disk instead of being taken for granted.
+			RefreshFromDisk ();
+		}
+
+		/// <summary>
+		/// Drops the cached size and checksum unconditionally, so the next read recomputes them,
+		/// and updates existence from disk.
+		/// </summary>
+		private void RefreshFromDisk() {
+			lock (_state_lock) {
+				ForgetData ();
+				SyncWithDisk ();
+			}
+		}
+
+		/// <summary>
+		/// Compares the cached data with the file on disk and drops it if it no longer holds.
+		/// Valid data of an unchanged file is kept.
+		/// </summary>
+		private void SyncWithDisk() {
+			lock (_state_lock) {
+				FileInfo fi = new FileInfo (_path);
+				if (fi.Exists) {
+					bool unchanged = size_is_valid
+						&& fi.Length == _size_bytes
+						&& fi.LastWriteTimeUtc == _write_time_utc;
+					if (!unchanged) {
+						ForgetData ();
+					}
+					FollowFile ();
+				} else {
+					ReleaseFile ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the file as existing and makes sure its content is being watched.
+		/// Must be called with the state lock held.
+		/// </summary>
+		private void FollowFile() {
+			_exists = DataUtils.TriStateBool.True;
+			if (_file_watch == null) {
+				_file_watch = new WatchedFile (_path);
+				_file_watch.OnContentChanged += _file_watch_OnContentChanged;
+			}
+		}
+
+		/// <summary>
+		/// Marks the file as missing, drops its cached data and stops watching its content.
+		/// Must be called with the state lock held.
+		/// </summary>
+		private void ReleaseFile() {
+			if (_file_watch != null) {
+				_file_watch.OnContentChanged -= _file_watch_OnContentChanged;
+				_file_watch = null;
+			}
 			ForgetData ();
-			// Cached size and checksum are dropped so the next read recomputes them, while
-			// existence is forced to yes because a content change implies the file is there.
-			_exists = DataUtils.TriStateBool.True;
+			_exists = DataUtils.TriStateBool.False;
+			_size_bytes = -1;
 		}
 			
 		/// <summary>
@@ -182,10 +240,9 @@
 				// We have to do this here if we want to leave file_info in a known state at least 
 				// for a while on the driver side. This issue will arise if we just downloaded the firmare file
 				// and we're about to launch the FW update.
-				ForgetData ();
-				// Size and checksum are cleared because the file just changed, but it is known to
-				// exist now that a chunk was written.
-				_exists = DataUtils.TriStateBool.True;
+				// Size and checksum are cleared because the file just changed. A file created by
+				// this chunk is followed from here on, without waiting for the folder event.
+				RefreshFromDisk ();
 
 				write_ok = true;
 			} catch (System.Exception ex) {
